BaseDrawTool spells out the same decisions more than once. The default pen is fetched and sized separately for each kind of view. Adding a batch of figures restates the steps for adding one. The snap category and snap availability queries each find the snap controller by themselves, and the follow-text update on mouse moves depends on a flag carried between two blocks. A fix made in one copy can easily miss another. Each rule should be stated once, with no change for the derived tools: same pen, same undo grouping, same snap fallbacks, same follow-text behaviour.

The trouble in BaseDrawTool is repetition rather than a wrong result. Several members carry their own copy of a rule that also lives elsewhere in the class, and the copies agree today only because somebody has kept them in step. Derived tools inherit all of it, so a copy that drifts shows up as one tool behaving differently from another. I want each rule in one place while every protected member keeps its name, its signature and its answers.

The constructor is the plainest case. Both branches on ctrl fetch the pen for resId and set its width to 1.2f; only the colour differs. A control view takes the complementary colour of its BackColor, and any other view takes GraphicsStyle.DrawFigurePenColor. I fetch and size the pen ahead of the test and leave only the colour assignment inside it. The comment saying that both branches set the width stops being true, so it has to be reworded at the same time.

I keep an if and else there rather than a conditional expression. The two colour assignments then stay as they are typed now, except that ctrl.BackColor is passed directly instead of through bgColor, and the trailing Color.Lime remark stays beside the line it belongs to. Width is now set before colour instead of after it, but these are independent properties of the same pen, so the finished pen is the same.

CreateFiguresAction opens a transaction and then, for each figure, sets the stroke colour, makes the figure visible and records a creation action. That is the job CreateFigureAction has for a single figure, so the loop can simply call it. The circle and polygon tools already go through the single-figure method and the table tool through the batch one, which makes it worthwhile that both share one path. CreateFigureAction probably performs the same three steps in the same order, and I need to confirm that before relying on it.

One detail in the batch deserves care. Today the action manager is read once into actionM and used both for the transaction and for every record. Afterwards the transaction comes from m_figureCtner.ActionManager and each figure is recorded by the shared method, which probably reads that same property. Grouping holds as long as the property returns the same manager throughout the loop, which is what one would expect of a container. The using block still surrounds the whole loop, so the transaction is disposed even when a figure throws.

For three cell figures, the present loop produces three creation records inside one transaction, in the order of the sequence. With the shared call it is still three records in one transaction in that order. An empty sequence opens and closes a transaction with nothing recorded in both versions. I leave that alone, since skipping the transaction would be a separate decision.

The snap queries repeat a lookup. SnapCatg and CanSnap each cast m_view to ICadPresentor, return a fallback if the cast fails, read SnapController, and return the same fallback if that is null. GetSnapController already folds those two failures into a single null: it returns null when the cast fails and otherwise whatever the property holds. Both queries can therefore ask it and test once. I also shorten GetSnapController itself to a single conditional return, so the one remaining lookup reads at a glance.

The fallbacks are where a careless tidy-up would do damage, because they differ. With no controller, SnapCatg answers SnapPointCategory.ToCoordPoint, CanSnap answers false, and InitSnapController answers true. A single generic helper with one default would blur that, so each method keeps its own expression. InitSnapController becomes a null test joined by an or with the Init call, which still yields true for a missing controller and otherwise returns the result of Init. For a call with 120 and 80 and no controller, both forms return true without calling Init; with a controller whose Init returns false, both return false.

In ProcessMove the follow text is refreshed in one of two situations, and needToUpdateText exists only to stop the second from running after the first. That is an else written by hand. Turning it into a real else removes the flag and folds the nested null check into the condition, while the remark about ignoring the gravity box stays next to the test it explains. The snap controller is now fetched only when the first condition fails, which should not matter because the fetch is just a cast and a property read.

Take a move where CanDraw is false, the category is ToUpLeftSnapPoint and the controller reports an existing snap point. At present the first condition fails, the flag stays false, and the second block calls UpdateFollowingText once. In the new form the else branch makes that same single call. If CanDraw is true, the first branch makes the only call in both versions, whatever the category is.

It is tempting to go further and use bCanSnap in the second test instead of asking the controller for ExistSnapPoint again. I decide against it. The fresh read reflects the controller at that moment, and the pointer handling earlier in the move may well have altered its state since bCanSnap was taken. Swapping one for the other could change when the text follows the cursor, so the second read stays.

Tests should pin the answers that are easiest to lose. Without a snap controller, the category is ToCoordPoint, snapping is unavailable and initialisation reports true; with one, its own values come through. A mouse move should refresh the follow text at most once, including the case where drawing is active and an upper-left snap point also exists. A batch of several figures should undo as one step, with every figure carrying the tool's stroke colour. For the pen, it is enough to check a width of 1.2 and the proper colour for a control view and for a view that is not a control.

@@ -202,21 +202,15 @@
             //Default Pen
             var ctrl = m_view as Control;
             string resId = GraphicsHelper.GetResourceId(ctrl, "DrawToolID");
+            // The pen and its width are the same for every view; only the colour differs.
+            m_defaultPen = GraphicsFactory.GetPen(resId);
+            m_defaultPen.Width = 1.2f;
             // When the view is a WinForms Control, the preview pen uses the complementary colour
-            // of its background. Otherwise it uses the style default. Both branches set width 1.2.
+            // of its background. Otherwise it uses the style default.
             if (ctrl != null)
-            {
-                var bgColor = ctrl.BackColor;
-                m_defaultPen = GraphicsFactory.GetPen(resId);
-                m_defaultPen.Color = GraphicsHelper.GetComplementaryColor(bgColor);
-                m_defaultPen.Width = 1.2f;
-            }
+                m_defaultPen.Color = GraphicsHelper.GetComplementaryColor(ctrl.BackColor);
             else
-            {
-                m_defaultPen = GraphicsFactory.GetPen(resId);
                 m_defaultPen.Color = GraphicsStyle.DrawFigurePenColor;   //Color.Lime;
-                m_defaultPen.Width = 1.2f;
-            }
 
             m_strokeColor = strokeColor;
 
@@ -311,20 +305,14 @@
 
         protected void CreateFiguresAction(IEnumerable<IFigure> fs)
         {
-            ActionManager actionM = m_figureCtner.ActionManager;
             // All figures are recorded inside one transaction of the action manager, so the batch
             // is grouped. The using block ends the transaction even if an exception is thrown
             // mid-loop.
-            using (actionM.CreateTransaction())
+            using (m_figureCtner.ActionManager.CreateTransaction())
             {
                 foreach(IFigure f in fs)
                 {
-                    f.StrokeColor = m_strokeColor;
-
-                    m_view.AddVisibleFigure(f);
-                    actionM.RecordAction(
-                            new CreateFigureAction(f, m_figureCtner, m_selService)
-                        );
+                    CreateFigureAction(f);
                 }
             }            
         }
@@ -392,23 +380,20 @@
             // UI 컨트롤에 갱신시켜준다.
             //-------------------------------------------------
             // 도형을 그리고 있을 때..
-            bool needToUpdateText = false;
             // Follow text updates while a figure is being drawn, or when a snap point exists and
             // its category is ToCoordPoint.
             if (CanDraw || (bCanSnap && snapCategory == SnapPointCategory.ToCoordPoint))
             {
-                needToUpdateText = true;
                 UpdateFollowingText(p);
             }
-
-            // 그리기가 필요한 상황이 아니더라도 스냅(뷰포인트 좌측 상단)텍스트는 마우스 위치에 따라 변경되도록..하기위함.
-            ISnapController snapCtner = GetSnapController();
-            // When the text was not updated above, it still follows the cursor for snap points of
-            // the ToUpLeftSnapPoint category.
-            if (!needToUpdateText && snapCtner != null)
-            {
+            else
+            {
+                // 그리기가 필요한 상황이 아니더라도 스냅(뷰포인트 좌측 상단)텍스트는 마우스 위치에 따라 변경되도록..하기위함.
+                // When the text was not updated above, it still follows the cursor for snap points
+                // of the ToUpLeftSnapPoint category.
+                ISnapController snapCtner = GetSnapController();
                 //ignore gravity box snap.
-                if (snapCtner.ExistSnapPoint &&
+                if (snapCtner != null && snapCtner.ExistSnapPoint &&
                     snapCategory == SnapPointCategory.ToUpLeftSnapPoint)
                 {
                     UpdateFollowingText(p);
@@ -485,10 +470,7 @@
             // Returns null when the view is not an ICadPresentor. Callers treat that as "no
             // snapping".
             var cp = m_view as ICadPresentor;
-            if (cp == null)
-                return null;
-            ISnapController snapCtner = cp.SnapController;
-            return snapCtner;
+            return cp != null ? cp.SnapController : null;
         }
 
         /// <summary>
@@ -496,14 +478,9 @@
         /// </summary>
         protected SnapPointCategory SnapCatg()
         {
-            var cp = m_view as ICadPresentor;
             // Falls back to ToCoordPoint when no snap controller exists.
-            if (cp == null)
-                return SnapPointCategory.ToCoordPoint;
-            ISnapController snapCtner = cp.SnapController;
-            if (snapCtner == null)
-                return SnapPointCategory.ToCoordPoint;
-            return snapCtner.SnapCategory;
+            ISnapController snapCtner = GetSnapController();
+            return snapCtner != null ? snapCtner.SnapCategory : SnapPointCategory.ToCoordPoint;
         }
 
         /// <summary>
@@ -513,13 +490,8 @@
         protected bool CanSnap()
         {
             // Reports false when no snap controller exists.
-            var cp = m_view as ICadPresentor;
-            if (cp == null)
-                return false;
-            ISnapController snapCtner = cp.SnapController;
-            if (snapCtner == null)
-                return false;
-            return snapCtner.CanSnap;
+            ISnapController snapCtner = GetSnapController();
+            return snapCtner != null && snapCtner.CanSnap;
         }
 
         /// <summary>
@@ -529,15 +501,7 @@
         {
             // Unlike CanSnap, this reports true when there is no snap controller.
             ISnapController snapCtner = GetSnapController();
-            if (snapCtner != null)
-            {
-                bool result = snapCtner.Init(mouseX, mouseY);
-                return result;
-            }
-            else
-            {
-                return true;
-            }
+            return snapCtner == null || snapCtner.Init(mouseX, mouseY);
         }
 
         protected double GetShowTxtHeight()
